The bottom HUD's selectable items only tell bound views about part of their data. Visibility, enabled state, opacity and selection refresh the view, but the button type, automation id, icon, label, tooltip and automation name can be reassigned later without any signal, so the screen and assistive tools keep the old values. Changing any of these on a live item should refresh bound views just as the state properties do. Existing property names and types, initial values, the order of notifications, and the rule that every assignment notifies should all stay as they are.

A selectable item in the bottom HUD carries two sorts of data. IsVisible, IsEnabled, Opacity and IsSelected store a value and then call NotifyPropertyChanged. Type, AutomationId, IconUri, Label, TooltipLabel and AutomationNameLabel are plain auto-properties, and the comment above Type says outright that a bound view does not see later changes to them. The class implements INotifyPropertyChanged, so a reader binding to it reasonably expects all of its public data to behave alike, and six properties do not.

The failure is quiet. Suppose an item is shown with Label set to "Play" and code later assigns "Pause". Under the present lines the getter returns "Pause" from then on, but PropertyChanged is never raised, so a view bound to Label keeps showing "Play" until something makes it read the property again. No exception appears, and inspecting the object shows the right value, which makes the mismatch hard to trace.

With the new lines the same assignment stores "Pause" in a backing field and raises PropertyChanged with the property name "Label". A one-way binding reads the getter and gets "Pause". The same goes for an IconUri swapped between two images, and for AutomationNameLabel, where a stale value is worse than a cosmetic slip because a screen reader announces the wrong action.

The obvious minimal route is to give each of the six properties a backing field and copy the store-then-notify pair from the IsSelected setter. That works, but it leaves ten properties repeating two steps by hand, and the second step is exactly the one the six properties lack today. I prefer one small private helper, SetAndNotify, which takes the field by reference, stores the value and raises the notification. A property written through it cannot store silently.

The helper takes its property name through CallerMemberName, the attribute NotifyPropertyChanged already has on its own parameter. Called from the Label setter without that argument, it receives "Label" from the compiler, so no setter can be left announcing a neighbour's name after a careless copy. One thing needs care: the helper has to pass the name on explicitly. If it called NotifyPropertyChanged with no argument, the attribute would supply the helper's own name and every binding would miss it.

I move IsVisible, Opacity and IsSelected onto the helper as well, since they do the same two steps in the same order. For them nothing observable changes: the field is written first, then the event is raised with the same name. Leaving them in the old form would give the class two idioms for one job and invite the next property to pick either.

IsEnabled is the exception. Its setter stores the flag, assigns Opacity, and only then raises IsEnabled. With IsEnabled = false today, a listener gets Opacity first, with the value 0.5, and IsEnabled second. Through the helper the IsEnabled notification would go out before Opacity is updated, so a listener reading both at that moment could see a disabled item at opacity 1. I keep that setter as it is and extend its comment to say why, so nobody tidies it into the helper later. Its Opacity assignment goes through the changed Opacity setter and still yields the same two events in the same order.

I also consider comparing the new value with the old one and raising only on a difference. That is common in helpers of this shape, but the header comment states that setters never compare and that every assignment notifies. A view may rely on that, for instance when a toggle control flips its own appearance and the code reassigns an unchanged IsSelected to pull it back. Introducing a comparison would be a separate behavioural decision, so the helper follows the documented rule, and the six properties follow it too.

Defaults need no constructor work. The auto-properties start at null for the strings and the Uri, and at the default enum value for Type; private fields without initialisers start at the same values. The public names, types and accessors stay, so the code in BottomHudView that creates BottomHudItem objects and keeps them in lists compiles unchanged. Where it fills the properties right at creation, nobody has subscribed yet, so those assignments probably have no listener to reach.

Label, TooltipLabel and AutomationNameLabel stay independent. It is tempting to let a new Label flow into the other two when they are empty, but that would change what existing items return, and the three texts can legitimately differ. Changing a button's wording therefore still means assigning each text that should change, and each assignment raises its own event. I put that in the comment on Label, because live updates make it matter more than before. Assigning null is allowed as today; it now notifies, so a bound view clears its text.

There is one side effect to keep in mind. PropertyChanged is raised on the thread that makes the assignment. Until now, setting Label from a background thread was harmless because nothing happened in response; with a bound view it would now reach UI elements from the wrong thread. The four state properties already carry that constraint, so callers are probably on the UI thread anyway, but any place that reassigns labels or icons after creation still has to be checked for it.

The other half lives in markup. A compiled binding defaults to one-time mode, and a one-time binding ignores PropertyChanged however faithfully it is raised. Whether the HUD item template binds the label, icon and automation texts one-way still has to be checked. The item has to raise the event in either case, and without that no binding mode could help.

The comments need attention along with the code. The remark above Type becomes false and has to describe the new behaviour, and the header's phrase about notifying setters implies that some setters do not notify. I reword the header to say that all property setters raise the event, and to mention that a selectable item's descriptive data is covered along with its state. The opening description and the part about the template selector keep their meaning.

A test should subscribe to PropertyChanged on an item, assign each of the six properties once, and expect exactly one event each, carrying that property's own name, with the getter already returning the new value inside the handler. Assigning the same label twice should give two events, which pins down the no-comparison rule. Setting IsEnabled to false should give Opacity and then IsEnabled, with Opacity reading 0.5, which guards the one setter that stays outside the helper. A fresh item should still report null for its strings and icon.

@@ -1,10 +1,11 @@
 /*
  * Holds bindable state for two kinds of list entries, selectable items and dividers, and picks a
- * XAML data template for each entry. Both entry classes raise PropertyChanged from their notifying
- * setters so bound views refresh, and those setters never compare against the old value, so every
- * assignment notifies. A mixed collection of the two types can be shown through
- * BottomHudDataTemplateSelector, which maps each entry's runtime type to one of two templates
- * assigned to it beforehand.
+ * XAML data template for each entry. Both entry classes raise PropertyChanged from all of their
+ * property setters so bound views refresh, and those setters never compare against the old value,
+ * so every assignment notifies. For a selectable item this covers its descriptive data (type,
+ * icon, labels and automation strings) as well as its state. A mixed collection of the two types
+ * can be shown through BottomHudDataTemplateSelector, which maps each entry's runtime type to one
+ * of two templates assigned to it beforehand.
  */
 using Microsoft.UI.Xaml;
 using System.ComponentModel;
@@ -61,6 +62,14 @@
         /// </summary>
         double _opacity;
 
+        // Descriptive data; unset until the creator of the item assigns it.
+        BottomHudButtonType _type;
+        string _automationId;
+        System.Uri _iconUri;
+        string _label;
+        string _tooltipLabel;
+        string _automationNameLabel;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public BottomHudItem()
@@ -79,8 +88,7 @@
             }
             set
             {
-                this._isVisible = value;
-                NotifyPropertyChanged(nameof(IsVisible));
+                SetAndNotify(ref this._isVisible, value);
             }
         }
 
@@ -95,6 +103,8 @@
                 this._isEnabled = value;
                 // Goes through the Opacity setter, so listeners get an Opacity notification before
                 // the IsEnabled one; for example, IsEnabled = false yields Opacity 0.5.
+                // SetAndNotify would raise IsEnabled while Opacity is still stale, so this setter
+                // stores and notifies in separate steps.
                 this.Opacity = this._isEnabled ? 1 : 0.5;
                 NotifyPropertyChanged(nameof(IsEnabled));
             }
@@ -108,8 +118,7 @@
             }
             set
             {
-                this._opacity = value;
-                NotifyPropertyChanged(nameof(Opacity));
+                SetAndNotify(ref this._opacity, value);
             }
         }
 
@@ -122,33 +131,100 @@
             }
             set
             {
-                this._isSelected = value;
-                NotifyPropertyChanged(nameof(IsSelected));
-            }
-        }
-
-        /// <summary>
-        /// This and the properties below are plain auto-properties that raise no PropertyChanged,
-        /// so a bound view does not see later changes to them.
-        /// </summary>
-        public BottomHudButtonType Type { get; set; }
-
-        public string AutomationId { get; set; }
-
-        public System.Uri IconUri { get; set; }
-
-        public string Label { get; set; }
+                SetAndNotify(ref this._isSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// This and the properties below describe the item rather than its state. They raise
+        /// PropertyChanged like the state properties do, so they can be reassigned while the item
+        /// is on screen.
+        /// </summary>
+        public BottomHudButtonType Type
+        {
+            get
+            {
+                return this._type;
+            }
+            set
+            {
+                SetAndNotify(ref this._type, value);
+            }
+        }
+
+        public string AutomationId
+        {
+            get
+            {
+                return this._automationId;
+            }
+            set
+            {
+                SetAndNotify(ref this._automationId, value);
+            }
+        }
+
+        public System.Uri IconUri
+        {
+            get
+            {
+                return this._iconUri;
+            }
+            set
+            {
+                SetAndNotify(ref this._iconUri, value);
+            }
+        }
+
+        /// <summary>
+        /// Independent of TooltipLabel and AutomationNameLabel: assigning one of the three leaves
+        /// the other two alone, so a change of wording has to be made in each that needs it.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return this._label;
+            }
+            set
+            {
+                SetAndNotify(ref this._label, value);
+            }
+        }
 
         public string TooltipLabel
         {
-            get;
-            set;
+            get
+            {
+                return this._tooltipLabel;
+            }
+            set
+            {
+                SetAndNotify(ref this._tooltipLabel, value);
+            }
         }
 
         public string AutomationNameLabel
         {
-            get;
-            set;
+            get
+            {
+                return this._automationNameLabel;
+            }
+            set
+            {
+                SetAndNotify(ref this._automationNameLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies under the calling property's name. There is no
+        /// comparison with the old value, so every assignment notifies.
+        /// </summary>
+        void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            // Passed on explicitly; omitting it would report this method's name instead.
+            NotifyPropertyChanged(propertyName);
         }
 
         void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
